Kit lookup can report a quantity of 1 for every component even though the database records the real quantities. The lookup settles for the first suitable table by name that knows the kit, so one without a quantity column can win over a later one that has it. Kits that need several pieces of a component then come back too small, and nothing in the result shows that the figure was assumed. Recorded quantities should take precedence wherever a suitable table has them for the kit. The assumed 1 should remain only as the last resort.

The kit lookup does not know in advance which table links kits to components, so it discovers one. It collects tables whose names match a few patterns, puts names like `Skladnik%Komplet%` first and the others in alphabetical order, and walks them. A table is usable if it has `Komplet_Id` and either `Skladnik_Id` or `Asortyment_Id`. The first usable table that returns at least one row for the kit supplies the answer.

The trouble sits in how the quantity is chosen inside that walk. It comes from `Ilosc`, else `Liczba`, else the literal 1 for every component. The last fallback makes sense when the schema records no quantity anywhere, but it is decided for one table at a time, before any later table has been examined. So a plain link table that happens to sort early wins with invented quantities, and the table that really holds them is never asked.

A concrete case makes it plain. Suppose the schema has `KompletyAsortymentow` with `Komplet_Id` and `Asortyment_Id`, and `KompletySkladniki` with `Komplet_Id`, `Skladnik_Id` and `Ilosc`. Neither name begins with `Skladnik`, so both fall in the second group and sort alphabetically, with `KompletyAsortymentow` first. Take a kit `ZESTAW-1` that holds four pieces of `SRUBA-M4`, with a row in each table.

Under the present code the loop reaches `KompletyAsortymentow`, finds both required columns, finds neither `Ilosc` nor `Liczba`, and reads the literal 1. One row comes back, so the result is `("SRUBA-M4", 1)`. With the new ranking `KompletySkladniki` is tried first because it has a quantity column, and the result is `("SRUBA-M4", 4)`. Nothing in the old result tells the caller that the 1 was an assumption, which is what makes this worth fixing: a wrong number looks exactly like a right one.

The cause is that the name order is doing a job it cannot do. A name is a hint about what a table contains, while its columns are evidence. I want the columns to decide and the name to break ties. That means all candidates have to be described before the first one is queried, so the column check can no longer live inside the loop that also runs the kit query.

I considered just adjusting the `ORDER BY` with more name patterns. That only moves the guess around: it would help with whichever names I thought of and fail for the next one. I also considered keeping the loop and remembering a result with assumed quantities while continuing to look for a better one. That works, but it runs kit queries whose answers are often thrown away, and it mixes the preference rule into the control flow. Ranking first leaves the loop with its simple rule that the first hit wins.

The ranking has two keys. The first is whether the table has a quantity column, because that is the defect at hand. The second is whether it has `Skladnik_Id` rather than `Asortyment_Id`, which extends to the choice between tables the preference the code already applies within a single table. LINQ's `OrderBy` and `ThenBy` are stable, so tables that tie on both keys keep the order the catalog query gave them, and the `Skladnik%Komplet%` preference survives as the tie-breaker.

The order of those two keys is a real decision. A table with `Asortyment_Id` and `Ilosc` now comes before one with `Skladnik_Id` and no quantity. One could argue that `Skladnik_Id` is the clearer sign of a component list. But putting it first would leave the same hole open: an assumed 1 would still beat a recorded quantity whenever the link table used the nicer column name. Both tables must have `Komplet_Id` to be considered at all, so I accept that trade.

Since every candidate's columns are now needed up front, asking for them one table at a time would mean a round trip for each table on every call. Joining `sys.columns` to the existing table query returns table and column names together in a single read. Dapper maps a value tuple by position, so the select list has to keep the table name first and the column name second, and I say so in a comment beside the query. Grouping by table name keeps groups in order of first appearance, which preserves the catalog order that the stable sort relies on.

The fitting rule itself stays as it is. `Komplet_Id` is required, one of the two component columns is required, `Skladnik_Id` is preferred when a table has both, `Ilosc` is preferred over `Liczba`, and the column set still ignores case. These checks move into a small static helper that takes the catalog rows and returns the ranked tables. It touches no connection, so the choice can be reasoned about separately from the SQL that follows it.

The fallback must not disappear. If the only usable table lacks a quantity column, it is still in the ranked list and still yields 1 per component. If a table with quantities exists but has no rows for this particular kit, the loop carries on and may reach the link table, again giving 1. The assumption therefore applies only after every table with a quantity column has failed to produce the kit, which is the intended meaning of a last resort.

Two limits remain, and I leave them alone. A `SqlException` on one table is still logged at debug level and the walk continues, so a failing quantity table can still be followed by one without quantities. And a NULL stored in `Ilosc` is a question about the data rather than about which table to trust; it probably arrives as 0 through the row mapping, today as well as afterwards. Neither is caused by the name-based order.

Callers will see a difference only where the schema offers more than one usable table that knows the kit. Quantities can change from 1 to the recorded value, and the set of components can change too, because a different table may now answer. The signature, the empty list for a blank SKU and the list of matching names kept for the warning stay. Any code that derives kit availability from these quantities should get a truer figure, though who consumes them still has to be checked.

A test should pin the ranking with plain catalog rows. The pair above must come back with `KompletySkladniki` first and `Ilosc` as its quantity column. A lone link table must still be returned with a null quantity column. Two tables with the same kinds of columns must keep their incoming order, and a table without `Komplet_Id` must not appear at all. Against a real database, one kit present in both tables should give 4, and one present only in the link table should give 1. The comments that describe the old order, including the overview at the top, need to match the new rule as well.

@@ -3,10 +3,10 @@
  * ERP database. Most methods read the connection string from _appConfig, use their own
  * SqlConnection (disposed when the method returns), run parameterized queries and map the rows to
  * strings, numbers, tuples or DTOs. Two methods read the schema at run time from sys.tables and
- * sys.columns: one reports it for diagnostics, and the kit lookup builds its query from whichever
- * candidate table has the columns it needs. The document total and the VAT breakdown round each
- * position the same way, so their figures agree. The three reference-data readers at the end catch
- * every error, log it and return an empty list.
+ * sys.columns: one reports it for diagnostics, and the kit lookup ranks the candidate tables that
+ * have the columns it needs, those recording a quantity first, and queries them in that order. The
+ * document total and the VAT breakdown round each position the same way, so their figures agree.
+ * The three reference-data readers at the end catch every error, log it and return an empty list.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Resolves a kit's component SKUs and quantities by finding, at run time, a table that
-        /// links kits to components. A blank kitSku returns an empty list.
+        /// links kits to components. Tables that record a quantity are asked before tables that
+        /// only link the items. A quantity of 1 is assumed only when the kit was not found in any
+        /// table with a quantity column. A blank kitSku returns an empty list.
         /// </summary>
         public async Task<List<(string, decimal)>> GetKitComponentsAsync(string kitSku)
         {
@@ -223,41 +225,30 @@
             await using var db = new SqlConnection(connectionString);
             await db.OpenAsync();
 
-            // Candidates are tables named Skladnik*, *Komplet* or *KompletyAsort*. Names matching
-            // Skladnik%Komplet% sort first and the rest follow alphabetically, which sets the
-            // order the loop tries them in.
-            const string tablesSql = @"SELECT t.name
+            // Candidates are tables named Skladnik*, *Komplet* or *KompletyAsort*, read together
+            // with their columns. Names matching Skladnik%Komplet% sort first and the rest follow
+            // alphabetically. This order only breaks ties between tables that RankKitTables
+            // considers equally good. The rows are mapped to tuples by position, so the table name
+            // has to stay first and the column name second.
+            const string kitColumnsSql = @"SELECT t.name AS TableName, c.name AS ColumnName
 FROM sys.tables t
+INNER JOIN sys.columns c ON c.object_id = t.object_id
 INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
 WHERE s.name = 'ModelDanychContainer'
   AND (t.name LIKE 'Skladnik%' OR t.name LIKE '%Komplet%' OR t.name LIKE '%KompletyAsort%')
 ORDER BY
   CASE WHEN t.name LIKE 'Skladnik%Komplet%' THEN 0 ELSE 1 END,
   t.name";
-            var candidateTables = (await db.QueryAsync<string>(tablesSql)).ToList();
-
-            const string columnsSql = @"SELECT c.name
-FROM sys.columns c
-INNER JOIN sys.objects o ON o.object_id = c.object_id
-INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
-WHERE s.name = 'ModelDanychContainer' AND o.name = @TableName";
-
-            foreach (var tableName in candidateTables)
-            {
-                var columns = (await db.QueryAsync<string>(columnsSql, new { TableName = tableName }))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                // A table qualifies only if it has a Komplet_Id column and a component column. The
-                // column set ignores case.
-                var hasKit = columns.Contains("Komplet_Id");
-                var hasComponent = columns.Contains("Skladnik_Id") || columns.Contains("Asortyment_Id");
-                if (!hasKit || !hasComponent)
-                    continue;
-
-                // Skladnik_Id is preferred over Asortyment_Id. The quantity comes from Ilosc, else
-                // Liczba, else the literal 1 for every component.
-                var skladnikCol = columns.Contains("Skladnik_Id") ? "Skladnik_Id" : "Asortyment_Id";
-                var iloscCol = columns.Contains("Ilosc") ? "Ilosc" : columns.Contains("Liczba") ? "Liczba" : null;
+            var catalogRows = (await db.QueryAsync<(string TableName, string ColumnName)>(kitColumnsSql)).ToList();
+            // Every matching name, fitting or not, is kept for the warning at the end.
+            var candidateTables = catalogRows.Select(r => r.TableName).Distinct().ToList();
+
+            foreach (var kitTable in RankKitTables(catalogRows))
+            {
+                var tableName = kitTable.TableName;
+                var skladnikCol = kitTable.ComponentColumn;
+                // Null means the table records no quantity and the literal 1 is read instead.
+                var iloscCol = kitTable.QuantityColumn;
                 // Table and column names come from the catalog and cannot be parameters. Each is
                 // bracket-quoted with every ] doubled so the identifier stays intact in the
                 // generated SQL. The kit symbol stays a parameter.
@@ -271,10 +262,11 @@
 WHERE kit.Symbol = @KitSku
   AND kit.IsInRecycleBin = 0";
 
-                // The first table that returns at least one row wins. A SqlException is logged at
-                // debug level and the loop moves on. A table that runs but returns nothing is also
-                // skipped, so an empty list after the loop covers both a kit without components
-                // and the case where no table fits.
+                // The first table in rank order that returns at least one row wins, so tables
+                // without a quantity column are reached only after all tables that have one. A
+                // SqlException is logged at debug level and the loop moves on. A table that runs
+                // but returns nothing is also skipped, so an empty list after the loop covers both
+                // a kit without components and the case where no table fits.
                 try
                 {
                     var components = (await db.QueryAsync<KitComponentRow>(sql, new { KitSku = kitSku }))
@@ -299,6 +291,53 @@
         }
 
         /// <summary>
+        /// A table that can answer the kit lookup, with the columns to read from it.
+        /// QuantityColumn is null when the table records no quantity.
+        /// </summary>
+        private sealed class KitTableCandidate
+        {
+            public string TableName { get; set; }
+            public string ComponentColumn { get; set; }
+            public string QuantityColumn { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the tables that link kits to components and orders them by how much they tell:
+        /// tables with a quantity column first, then tables with Skladnik_Id before those with only
+        /// Asortyment_Id. Tables equal in both respects keep the order of catalogRows.
+        /// </summary>
+        private static List<KitTableCandidate> RankKitTables(IEnumerable<(string TableName, string ColumnName)> catalogRows)
+        {
+            var fitting = new List<KitTableCandidate>();
+            foreach (var table in catalogRows.GroupBy(r => r.TableName))
+            {
+                var columns = table.Select(r => r.ColumnName)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                // A table qualifies only if it has a Komplet_Id column and a component column. The
+                // column set ignores case.
+                var hasKit = columns.Contains("Komplet_Id");
+                var hasSkladnik = columns.Contains("Skladnik_Id");
+                if (!hasKit || (!hasSkladnik && !columns.Contains("Asortyment_Id")))
+                    continue;
+
+                // Skladnik_Id is preferred over Asortyment_Id, and Ilosc over Liczba.
+                fitting.Add(new KitTableCandidate
+                {
+                    TableName = table.Key,
+                    ComponentColumn = hasSkladnik ? "Skladnik_Id" : "Asortyment_Id",
+                    QuantityColumn = columns.Contains("Ilosc") ? "Ilosc" : columns.Contains("Liczba") ? "Liczba" : null
+                });
+            }
+
+            // OrderBy and ThenBy are stable, which keeps the incoming order for equal tables.
+            return fitting
+                .OrderBy(t => t.QuantityColumn == null ? 1 : 0)
+                .ThenBy(t => t.ComponentColumn == "Skladnik_Id" ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the symbols of a document's positions in LP order. The inner join drops
         /// positions whose current item row is missing. An item appears once per position that uses
         /// it.
